Between today's battle slots, the tournament screen only tells players that battles are not open, not when they start again, so they have to keep checking back. The waiting panel should also show the opening time of the next slot still to come today.

When the player is inside the battle window but outside a slot, this branch switches off Btn_xls, Panel_ttdz and Panel_ttkf and turns on Panel_ssdz, and nothing here tells the panel's label about time. Yet the method already knows the answer: countdown holds the seconds until the next change. It only serves the refresh, and the player never sees it.

The catch is that countdown changes meaning. If it is still 0 after the slots are examined, the fallback fills it with the distance to windowEnd, which is not an opening time. So I have to read it before that fallback, and only when inSlot is false, because inside a slot it probably runs to the slot's end. Adding it to now gives the opening moment on the same clock the schedule uses. I prefer a fixed clock time to a ticking countdown, since a ticking one needs another per-second timer and its cleanup, while the opening time stays correct until the next refresh.

Take now as 18:30:20 with the next slot at 20:00. Countdown is 5380; at present Panel_ssdz appears with no time set here, and afterwards its label is the UI_room_22 text followed by a space and 20:00. At 23:00 with no slot left today, countdown is 0 before the fallback, so the opening time stays empty and the label is the plain text. Rebuilding the label on every pass matters, because a time shown before an evening slot must not survive once that slot has ended.

I leave the panel switching and the value of countdown alone. Tests already check whether UITournamentMainView is shown or active, and that should not be affected. New cases should pin down a time before a slot, a time between two slots, and a time after the last one. The label's width, and whether the UI_room_22 wording already mentions hours, still have to be checked.

@@ -433,6 +433,14 @@
 						countdown = (int)timeSpan.TotalSeconds;
 					}
 				}
+				// Outside a slot, a positive countdown is still the distance to the nearest slot
+				// ahead today, so it gives that slot's opening time. It has to be read before the
+				// fallback below reuses countdown for the window's end.
+				string nextOpening = string.Empty;
+				if (!inSlot && countdown > 0)
+				{
+					nextOpening = now.AddSeconds((double)countdown).ToString("HH:mm");
+				}
 				// With no slot ahead today, the refresh is set for the window's end so the panels
 				// switch when it closes.
 				if (countdown == 0 && now < windowEnd)
@@ -464,6 +472,14 @@
 				{
 					this.Btn_xls.SetActive(false);
 					this.Panel_ttdz.SetActive(false);
+					// The label is rebuilt on every pass, so an opening time that has gone by is
+					// dropped once no slot is left today.
+					string waitText = TextCsv.Load("UI_room_22", new object[0]);
+					if (nextOpening.Length > 0)
+					{
+						waitText = waitText + " " + nextOpening;
+					}
+					this.Text_ssdz.text = waitText;
 					this.Panel_ssdz.SetActive(true);
 					this.Panel_ttkf.SetActive(false);
 				}
